Paging through the females still to be served or inseminated is unreliable. If loading a page fails, nothing is shown, but the page counter has already moved, so the next tap skips a page. Tapping Next or Back twice quickly moves two pages. Next stays visible after the last page and leads to empty pages. Each page also takes about 25 seconds to load because of the progress animation.

Paging should only move once a page has actually loaded, and failures should be reported to the user. Next should disappear at the end of the list, repeated taps during a load should be ignored, and loading should be quick.

Two handlers do the paging today, ButtonNext_Clicked and ButtonBack_Clicked, and they are almost copies. Each one changes `offset` by 100 as its very first statement. It then wraps the work in a `using (new DataAccess())` block that does nothing with the instance, shows `progressBarSync`, and fetches the raw page through `listAnimalsPagination(offset)`. It keeps the animals for which `pending_service_warning(0, 3000)` is true and swaps both `listAnimalsBreedings` and `ItemsSource`. Only after all that does it set the buttons. Any exception is caught by an empty `catch`, and the progress bar is hidden afterwards.

Because `offset` changes before anything can fail, a failed fetch leaves the counter out of step with the list on screen. Say the first page is showing at offset 0, the user taps Next, and the fetch throws. `offset` is now 100 and the list still shows page 0. `buttonBack.IsVisible = true` is never reached, so Back stays hidden. The user sees no message at all. Tapping Next again asks for offset 200, and page 100 is skipped. Back has the same flaw in the other direction.

The handlers are `async void`, and the `offset += 100` runs synchronously before the first `await progressBarSync.ProgressTo(...)`. A second tap during that animation therefore runs its own `offset += 100` too. Both handlers then fetch offset 200, and page 100 is skipped again. Nothing disables the buttons while a load is running.

Nothing in the handlers ever hides Next. Suppose there are 230 raw pending rows. The page at offset 200 comes back with 30 rows, and Next stays visible. Tapping it asks for offset 300, gets nothing, and shows an empty list with `offset` at 300. Back then has to walk down from there. The step of 100 in both handlers suggests that `BreedingsPendingInseminationsPagination` probably returns up to 100 rows per call, so a raw page shorter than that is the last one.

The progress bar is the last problem. The comment in ButtonNext_Clicked already says it: the bar starts at 0.01 and every animal awaits a 250 ms animation, so a page of 100 animals takes about 101 × 250 ms ≈ 25 s. The bar also overshoots to 1.01. It is never reset, so the next load first animates backwards from the old value to 0.01.

I want one place that loads a page and applies it only on success. Both click handlers become thin callers of a private `LoadPage(int newOffset)`. It returns a `Task` so the handlers can await it, which needs `System.Threading.Tasks` added to the imports. Next passes `offset + pageSize`. Back passes `Math.Max(0, offset - pageSize)`. If Back is somehow tapped at offset 0, it just hides itself. I add `const int pageSize = 100` so the step and the end-of-list test cannot drift apart. `offset` is assigned only after the fetch and the filtering have finished, and it is assigned in the same block that replaces the list. A failure now leaves the counter, the list and both buttons as they were.

The alternative would be to keep the two handlers and undo `offset` in each `catch`. That keeps the duplication, does nothing against a double tap, and still moves the counter before the data is there. Computing the target offset and committing it at the end is simpler and covers all three cases.

Against double taps I add a `loadingPage` flag. I also set `IsEnabled = false` on `buttonNext` and `buttonBack` while a load runs. The flag is the real guard, since a tap can land before the button repaints. Disabling the buttons gives the user visible feedback. A `finally` block hides the progress bar, re-enables both buttons and clears the flag. This also covers the early return for an empty forward page, which the old code would have missed, because its hiding line sits after the `catch`.

For the end of the list, the new code sets `buttonNext.IsVisible = pageAnimals.Count == pageSize` after a successful load. It tests the raw count, not the filtered one. A page can show fewer than 100 rows because of `pending_service_warning` and still not be the last page, so the filtered count cannot decide this. The raw total can also be an exact multiple of 100, so going forward can still return an empty raw page. In that case the current page stays on screen, `offset` does not move, and Next hides. Going backwards to an empty page, for example after the data shrank, still shows the empty list, because that is the page the user asked for. `buttonBack.IsVisible = offset > 0` replaces the two separate rules the handlers had. When `pagination` is false the constructor hides both buttons and neither handler can run, so that path is unchanged.

Errors are now shown with `DisplayAlert("Error", ex.Message, "Ok")`. `buttonAddInsemination_Clicked` already reports its failures the same way. This is the one change a caller will notice besides the button behaviour: a failed page load now raises an alert instead of passing silently.

For the progress bar, I reset `progressBarSync.Progress` to 0 directly before showing it. During the loop the bar moves to `(i + 1) / pageAnimals.Count`, so it ends exactly at 1. Each step lasts `progressAnimationLength / count` ms, with the total set to 1000 ms and a floor of 1 ms. For 100 animals that is 10 ms per step, about one second instead of 25. For the 30-row last page it is 33 ms per step. Rounding in the division and the cast to `uint` keep it safe, and the `Math.Max(1, ...)` around the count avoids a division by zero. That case does arise, because an empty backward page reaches the step calculation before it skips the loop. I move the animation after the filter check so the bar reflects work already done. The comment about the 25-second figure goes, since it would be false, and the comment about fewer-than-a-page rows now names `pageSize`.

Everything else stays as it is. The caller's `listPendingInseminations` is still the first page shown. `BreedingIndex` still constructs the page with the same three arguments, so it is unaffected. `OnAppearing` and the insemination handler are untouched. The comment about replacing the field as well as `ItemsSource` moves with the code and stays true. The `using (new DataAccess())` wrapper disappears from the handlers, because `listAnimalsPagination` already opens its own instance.

A test should pin down several things. A throwing fetch on Next keeps `offset` at 0, keeps the first list, keeps Back hidden and shows an alert. Two quick Next taps produce a single fetch at offset 100. A raw page of fewer than 100 rows hides Next. An empty forward page keeps the previous list and hides Next. Going back to offset 0 hides Back and shows Next. The existing check that an empty initial list realizes no cells should keep passing, because the constructor and `OnAppearing` are unchanged.

@@ -7,6 +7,7 @@
 using Plugin.Connectivity;
 using Xamarin.Forms.Xaml;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace SyreLin
 {
@@ -25,7 +26,20 @@
         string user_grant_email = string.Empty;
         int user_grant_id;
         string language;
+
+        /// <summary>
+        /// offset is the position in the pending list of the page on screen. It changes only once
+        /// a page has been fetched and filtered, so a failed load leaves it on the page still
+        /// shown. loadingPage is true while a page is being fetched, so a second tap on Next or
+        /// Back is ignored instead of moving offset twice.
+        /// </summary>
         int offset;
+        bool loadingPage;
+
+        // Rows asked for per page, and the total time in ms the progress bar takes to fill for
+        // one page.
+        const int pageSize = 100;
+        const int progressAnimationLength = 1000;
 
         /// <summary>
         /// The first page shown is the caller's collection, not a fresh query. Back starts hidden
@@ -108,88 +122,97 @@
         }
 
         /// <summary>
-        /// Moves forward by 100 before fetching, so the first Next asks for offset 100. Any
-        /// exception is caught and the list already on screen stays. The progress bar is hidden
-        /// afterwards either way.
+        /// Asks for the page after the one on screen, so the first Next asks for offset 100. Back
+        /// becomes visible once that page is shown.
         /// </summary>
         private async void ButtonNext_Clicked(object sender, EventArgs e)
         {
+            await LoadPage(offset + pageSize);
+        }
+
+        /// <summary>
+        /// Asks for the page before the one on screen, never below offset 0. Back hides again once
+        /// the first page is shown.
+        /// </summary>
+        private async void ButtonBack_Clicked(object sender, EventArgs e)
+        {
+            if (offset == 0)
+            {
+                buttonBack.IsVisible = false;
+                return;
+            }
+            await LoadPage(Math.Max(0, offset - pageSize));
+        }
+
+        /// <summary>
+        /// Fetches the page at newOffset and shows the animals on it that still need a service.
+        /// offset, the list and the buttons change only when the fetch succeeds. Otherwise the
+        /// error is shown and the page on screen stays as it was. Next and Back are disabled while
+        /// the page loads, and the progress bar is hidden afterwards either way.
+        /// </summary>
+        private async Task LoadPage(int newOffset)
+        {
+            if (loadingPage)
+            {
+                return;
+            }
+            loadingPage = true;
+            buttonNext.IsEnabled = false;
+            buttonBack.IsEnabled = false;
+
             try
             {
-                offset += 100;
-                using (new DataAccess())
-                {
-                    progressBarSync.IsVisible = true;
-                    // The bar starts at 0.01 and grows by 0.01 per animal. Each step awaits a 250
-                    // ms animation, so a page of 100 animals takes about 101 × 250 ms ≈ 25 s.
-                    double progress = 0.01;
-                    await progressBarSync.ProgressTo(progress, 250, Easing.Linear);
-
-                    List<Animal> pageAnimals = listAnimalsPagination(offset);
-                    List<Animal> animalsPendingInseminations = new List<Animal>();
-                    foreach (Animal animal in pageAnimals)
+                progressBarSync.Progress = 0;
+                progressBarSync.IsVisible = true;
+
+                List<Animal> pageAnimals = listAnimalsPagination(newOffset);
+
+                // Going forward past the last row gives an empty page. The current page stays on
+                // screen and Next hides, as there is nothing further to show.
+                if (pageAnimals.Count == 0 && newOffset > offset)
+                {
+                    buttonNext.IsVisible = false;
+                    return;
+                }
+
+                // The bar fills in proportion to the animals checked, and a whole page takes about
+                // progressAnimationLength ms however many animals it holds.
+                uint stepLength = (uint)Math.Max(1, progressAnimationLength / Math.Max(1, pageAnimals.Count));
+                List<Animal> animalsPendingInseminations = new List<Animal>();
+                for (int i = 0; i < pageAnimals.Count; i++)
+                {
+                    Animal animal = pageAnimals[i];
+                    // Only animals for which pending_service_warning(0, 3000) is true are
+                    // kept, so a page can show fewer than pageSize rows.
+                    if (animal.pending_service_warning(0, 3000))
                     {
-                        progress += 0.01;
-                        await progressBarSync.ProgressTo(progress, 250, Easing.Linear);
-                        // Only animals for which pending_service_warning(0, 3000) is true are
-                        // kept, so a page can show fewer than 100 rows.
-                        if (animal.pending_service_warning(0, 3000))
-                        {
-                            animalsPendingInseminations.Add(animal);
-                        }
+                        animalsPendingInseminations.Add(animal);
                     }
-                    // The field is replaced as well as ItemsSource, so a later insemination
-                    // removes the animal from the page actually shown.
-                    listAnimalsBreedings = new ObservableCollection<Animal>(animalsPendingInseminations);
-                    listViewBreedings.ItemsSource = listAnimalsBreedings;
-                }
-                buttonBack.IsVisible = true;
-            }
-            catch (Exception)
-            {
-            }
-            progressBarSync.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Steps back by 100. Next becomes visible again, and Back hides once offset returns to 0.
-        /// </summary>
-        private async void ButtonBack_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                offset -= 100;
-                using (new DataAccess())
-                {
-                    progressBarSync.IsVisible = true;
-                    double progress = 0.01;
-                    await progressBarSync.ProgressTo(progress, 250, Easing.Linear);
-
-                    List<Animal> pageAnimals = listAnimalsPagination(offset);
-                    List<Animal> animalsPendingInseminations = new List<Animal>();
-                    foreach (Animal animal in pageAnimals)
-                    {
-                        progress += 0.01;
-                        await progressBarSync.ProgressTo(progress, 250, Easing.Linear);
-                        if (animal.pending_service_warning(0, 3000))
-                        {
-                            animalsPendingInseminations.Add(animal);
-                        }
-                    }
-                    listAnimalsBreedings = new ObservableCollection<Animal>(animalsPendingInseminations);
-                    listViewBreedings.ItemsSource = listAnimalsBreedings;
-                }
-
-                buttonNext.IsVisible = true;
-                if (offset == 0)
-                {
-                    buttonBack.IsVisible = false;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            progressBarSync.IsVisible = false;
+                    await progressBarSync.ProgressTo((double)(i + 1) / pageAnimals.Count, stepLength, Easing.Linear);
+                }
+
+                offset = newOffset;
+                // The field is replaced as well as ItemsSource, so a later insemination
+                // removes the animal from the page actually shown.
+                listAnimalsBreedings = new ObservableCollection<Animal>(animalsPendingInseminations);
+                listViewBreedings.ItemsSource = listAnimalsBreedings;
+
+                // A raw page shorter than pageSize is the last one, so Next only stays while a
+                // full page came back. The filtered count cannot tell this.
+                buttonNext.IsVisible = pageAnimals.Count == pageSize;
+                buttonBack.IsVisible = offset > 0;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                progressBarSync.IsVisible = false;
+                buttonNext.IsEnabled = true;
+                buttonBack.IsEnabled = true;
+                loadingPage = false;
+            }
         }
 
         /// <summary>
